A Blade block accepts any pair of spans. An inner span that starts before or ends after the outer span is stored silently, and the block then claims positions that are not part of it. A block whose inner span is invalid still compares positions against that span's meaningless bounds. Creating a block with a valid inner span that reaches outside its outer span, or that has no valid outer span, should fail at once with an argument exception. A block with an invalid inner span must remain allowed, but should contain no position. The documentation should state these rules.

The constructor copies `outerSpan` and `innerSpan` straight into readonly fields and never compares them. `Contains` then looks only at `InnerSpan`, testing `position >= InnerSpan.Start && position <= InnerSpan.End`. Two assumptions hide in that: that the inner range belongs to the block, and that it is a real range at all. Neither is checked, and because the fields are readonly, a wrong pair stays wrong for the life of the value.

Take an outer span covering 0 to 8 and an inner span covering 4 to 12. Today the block is built without complaint, and `Contains(10)` gives true although the whole block ends at 8. With the new check the constructor throws an `ArgumentException` for `innerSpan`, because 12 is greater than 8, and the message carries both spans. A sound pair, say outer 10 to 30 and inner 14 to 26, passes untouched: `Contains(26)` is true and `Contains(27)` is false, before and after.

The second case is an invalid inner span. The program already treats that as a legitimate state, since `BladeBlockProjectionHelper` tests `useBlock.InnerSpan.IsValid` before it uses the range. `Contains` has no such test. An invalid span is probably represented by a start of -1 and no length; with those values `Contains(-1)` evaluates -1 >= -1 and -1 <= -1 and answers true. A caller that uses -1 for "no position" would be told it is inside a block that has no inside. Asking `IsValid` first makes the answer false for every position, whatever bounds the invalid span happens to hold.

I want the mismatch handled in the constructor and not in `Contains`. Intersecting with the outer span inside `Contains` would fix that one answer, but `InnerSpan` would still hand out the bad range, and the projection helper takes source text directly through it. Clamping the inner span on construction would hide the mistake and quietly give a different range from the one requested. A mismatch can only come from a miscalculation by whoever builds the block, so failing where it is built points at the cause.

The check must not reject what the parser rightly produces. It composes blocks with an outer range from the start of the opening token to the end of the closing one, and an inner range from the end of the opening token to the start of the closing one. Since no token ends before it starts, the inner start cannot precede the outer start and the inner end cannot pass the outer end. The directive case uses the token span and its slice from 1, which should drop only the first character and keep the end. The existing `Use` tests run both spans to the end of the source, so equal ends have to pass, and the strict `<` and `>` comparisons let them.

I compare just those two edges and deliberately do not add a rule about an inner span whose end comes before its start. `Contains` already answers false everywhere for such a span, because no position can satisfy both comparisons. Whether overlapping tokens can ever lead to one would have to be checked in the parser, and an exception there while someone is typing would be a poor trade for no better answer.

An invalid outer span needs a decision too. If the inner span is invalid as well, nothing contradicts anything and the block stays constructible. If the inner span is valid, there is no outer range for it to lie in, so I reject it. I test `outerSpan.IsValid` explicitly there, so the outcome does not depend on which bounds an invalid span carries. A default `BladeBlock` never runs the constructor, but both its spans are default values and therefore equal, so the rule is not broken there either.

The comments have to follow. The note on the fields should record what the constructor now guarantees, `InnerSpan` should say that it may be invalid, and the constructor needs its exception described. Its documentation also omits `prefix` and `suffix`, which I can fill in from what their fields already say. `Contains` should mention that both ends of the inner span count, since its `<=` is easy to mistake for an oversight.

Tests should pin down an inner span that ends past the outer one, one that starts before it, and a valid inner span with an invalid outer one, all throwing. They should also confirm that identical spans and an empty inner span at the outer edge are accepted, and that a block with an invalid inner span can be created and returns false from `Contains` for -1, 0 and a position inside its outer span.

@@ -13,6 +13,9 @@
         /// The spans are readonly, so a block's ranges stay fixed after construction, while
         /// Classification, Prefix and Suffix are public fields that callers can change. Because
         /// this is a struct, such changes apply only to the copy being modified.
+        /// The constructor compares the two spans, so a valid inner span never starts before or
+        /// ends after the outer one. A default value skips the constructor, but its spans are
+        /// equal and so keep to the same rule.
         /// </summary>
         private readonly Span _outerSpan;
         private readonly Span _innerSpan;
@@ -30,6 +33,10 @@
         /// <summary>
         /// Gets the inner span of the Blade block.
         /// </summary>
+        /// <remarks>
+        /// The span may be invalid, in which case the block has no inner range and
+        /// <see cref="Contains"/> is <c>false</c> for every position.
+        /// </remarks>
         public readonly Span InnerSpan => _innerSpan;
 
         /// <summary>
@@ -53,9 +60,29 @@
         /// </summary>
         /// <param name="classification">The block type.</param>
         /// <param name="outerSpan">The outer/surrounding span of the Blade block.</param>
-        /// <param name="innerSpan">The inner span of the Blade block.</param>
+        /// <param name="innerSpan">
+        /// The inner span of the Blade block. It is either invalid, or it neither starts before
+        /// nor ends after <paramref name="outerSpan"/>. Both spans may share their bounds.
+        /// </param>
+        /// <param name="prefix">Optional value stored in <see cref="Prefix"/>.</param>
+        /// <param name="suffix">Optional value stored in <see cref="Suffix"/>.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="innerSpan"/> is valid, but <paramref name="outerSpan"/> is not, or the
+        /// inner span starts before or ends after the outer span.
+        /// </exception>
         public BladeBlock(BladeBlockType classification, Span outerSpan, Span innerSpan, string prefix, string suffix)
         {
+            // An invalid inner span means there is no inner range, so there is nothing to compare.
+            // A valid one has to belong to the block, otherwise Contains would accept positions
+            // that lie outside of it.
+            if (innerSpan.IsValid &&
+                (!outerSpan.IsValid || innerSpan.Start < outerSpan.Start || innerSpan.End > outerSpan.End))
+            {
+                throw new ArgumentException(
+                    $"The inner span ({innerSpan}) must lie within the outer span ({outerSpan}).",
+                    nameof(innerSpan));
+            }
+
             // A struct constructor must assign every field before it returns, so all five values
             // are set here even when prefix or suffix is null.
             Classification = classification;
@@ -71,8 +98,20 @@
         /// <summary>
         /// Tests whether the provided position is contained within the <see cref="InnerSpan"/> of the block.
         /// </summary>
+        /// <remarks>
+        /// Both the start and the end of the inner span count as contained.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the position is within the inner span, <c>false</c> if it is not or if
+        /// the inner span is invalid.
+        /// </returns>
         public bool Contains(int position)
-            => position >= InnerSpan.Start && position <= InnerSpan.End;
+        {
+            // The bounds of an invalid span carry no meaning and must not be compared.
+            return InnerSpan.IsValid
+                && position >= InnerSpan.Start
+                && position <= InnerSpan.End;
+        }
 
         /// <inheritdoc/>
         public override string ToString()
